Opening a purchase box always makes the player sit through the whole animation: about a second of the closed box rotating, then another second before the confirm button appears. Presses in between do nothing, which becomes tedious for anyone opening several boxes in a row.

Let the player press anywhere on the screen during the animation to jump straight to its end, with the box open, every reward icon in its usual place and the confirm button ready. That press must not also confirm the window. If the player presses nothing, the opening should look and take as long as it does now.

The opening sequence is a coroutine, `ShowBoxAnimation`, built around two fixed waits. It yields `new WaitForSeconds (1f)` while the closed box rotates, swaps the sprites and plays audio 6, sends the icons on their way, and yields another `new WaitForSeconds (1f)` before it activates `btn_sure` and sets `isAnimator`. Nothing in either wait can be cut short, so each box costs the player about two seconds however often they have seen it.

The other half of the problem is `OnClickSure`, which returns early while `isAnimator` is false. That guard is right and I want to keep it, because confirming destroys the icons the animation is still moving. What is missing is a way to reach the end of the animation sooner, not a way around the guard. `PurchaseWindow` opens this window through `OpenByBoxId` with an id and nothing else, so the feature has to live entirely in here and leave that call alone.

Skipping the show costs the player nothing in rewards. The header comment says `Refresh` adds the rewards to the player's data and then builds the hidden icons and starts the animation. By the time the coroutine waits, the items are granted and only the presentation is left. A skip therefore needs no bookkeeping about what has been given out.

The first design question is how to notice the press. Registering a click handler on the box or on a full-screen object would match how the confirm button is probably wired, but it needs something in the prefab that receives clicks, and I can't assume the box sprites do. Polling `Input.GetMouseButtonDown (0)` inside the coroutine needs no prefab work, and Unity by default reports the first touch as that button, so it serves phones and the editor alike.

Polling means the waits become loops: take an end time from `Time.time`, yield a frame, check for a press, and leave when the time is up or the press has come. `Time.time` follows the time scale just as `WaitForSeconds` does, so an untouched opening keeps its pace, give or take the frame on which a wait happens to end. I write the loop out twice rather than nest a second coroutine, because how this window's `StartCoroutine` wraps its result still has to be checked, and two short loops are easy to read.

The order inside the loop matters. It yields before it checks, so a press in the same frame that opened the window is never counted. Purchases are probably started by a click that fires on release, which would make this rare, but a box that skips itself the moment it opens would look broken, and yielding first costs nothing.

Next is what one press should mean. It could end only the current stage, so that a press during the rotation opens the box and a second press finishes the icons. I prefer one press ending everything: someone who presses wants the result, and asking twice brings back part of the tedium. So `skipped` is a local that survives from the first loop to the second, and once it is true the second loop doesn't run at all.

Jumping to the end is more than leaving the loops. At the moment of the press the box sprite may be half faded and the icons half way along their move, and showing the confirm button over that would be a shortened wait, not a finished picture. `FinishReveal` puts each piece in its final state. For the sprite tweens that means sampling at factor 1 and disabling the component, so a later update doesn't carry on from the old progress. For the icons it means `DOKill` on the transform, then assigning the resting position, because a live move would drag the icon back on the next frame.

That needs the resting position in two places, and at present it is written inline in the `DOLocalMove` call as `-75*(objs.Count-1) + i*150` with y 260. Copying the formula invites the two to drift apart, so it moves into `GetItemPosition`, with the spacing and row height as named constants. The arithmetic is rearranged but gives the same numbers: three icons land at x -150, 0 and 150, and four at -225, -75, 75 and 225, all at y 260.

Take a box with three rewards and a press 0.4 seconds after the window opens. Today the press is ignored, the box opens at about 1 second and the confirm button arrives at about 2. With the new loops, the press ends the first wait, the box opens with its sound in that frame, the second loop is passed over, and the icons are set at -150, 0 and 150 with the confirm button active, all at about 0.4 seconds.

Now take a press at 1.2 seconds. The icons are then about 0.2 seconds into their half-second move. Today they finish it and the button still waits until about 2 seconds; with the change the moves are killed, the icons jump to their places and the button appears at about 1.2. A press at 1.7 finds the icons already at rest, so settling them again changes nothing and only the remaining wait is saved.

The press that skips must not also confirm. The button is inactive when the press lands, and the UI library probably reads input in its own update, before coroutines resume, so the press belongs to whatever was under the finger at that time. A click should then need a fresh press on the button. This is worth trying on a device, since it is the one part that leans on behaviour outside this class.

A box that yields no icons needs no special case: the loop in `FinishReveal` doesn't run, and the open box and the button still appear. Leaving a tween disabled is also safe for the next opening, because playing it forward enables it again. The sound is kept on a skip because it marks the box opening, which still happens. A press counts wherever it lands, even if another window happens to lie on top, and I accept that since the worst outcome is a shorter show.

A test should pin four cases: no press, with the button appearing after the two one-second waits; a press during the rotation; a press while the icons are moving; and a second opening after a skipped one, which has to animate from the start. In both skip cases I would check the final icon positions, that they hold on the following frame, and that the window is still open until a separate press on the confirm button. The comments on `isAnimator`, on the coroutine and at the top of the class describe a sequence that always plays out, so they need to mention the skip too.

@@ -2,9 +2,10 @@
  * Shows a purchase box being opened. OpenByBoxId sets box_id before Open, so the Refresh that runs
  * on activation reads the new id. Refresh adds the first reward of each reward group to the
  * player's data. It then builds one hidden icon per reward from a template and starts a timed
- * animation that swaps the closed box for the open one and spreads the icons in a row. The confirm
- * button does nothing until that animation ends. Confirming closes the window and destroys the
- * spawned icons, so the next opening starts from an empty list.
+ * animation that swaps the closed box for the open one and spreads the icons in a row. A press
+ * anywhere on the screen during that animation jumps straight to its final picture. The confirm
+ * button does nothing until the animation has ended or been skipped. Confirming closes the window
+ * and destroys the spawned icons, so the next opening starts from an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 
 public class LuckyBoxWindow : SingletonWindow<LuckyBoxWindow>
 {
+	/// <summary>
+	/// Seconds the closed box rotates before it opens, unless the player skips.
+	/// </summary>
+	private const float BoxRotateTime = 1f;
+	/// <summary>
+	/// Seconds between the box opening and the confirm button appearing, unless the player skips.
+	/// </summary>
+	private const float RevealTime = 1f;
+	/// <summary>
+	/// Seconds an icon takes to travel to its place; shorter than RevealTime so that it arrives
+	/// before the confirm button appears.
+	/// </summary>
+	private const float ItemMoveTime = 0.5f;
+	private const float ItemSpacing = 150f;
+	private const float ItemRowY = 260f;
+
 	private GameObject btn_sure;
 	private GameObject box_close;
 	private GameObject itemPrefab;
@@ -26,8 +43,8 @@
 	private List<GameObject> objs = new List<GameObject>();
 	private int box_id;
 	/// <summary>
-	/// Reset to false on each activation and set true only at the end of ShowBoxAnimation;
-	/// OnClickSure returns early while it is false.
+	/// Reset to false on each activation and set true only at the end of ShowBoxAnimation, whether
+	/// that played out or was skipped; OnClickSure returns early while it is false.
 	/// </summary>
 	private bool isAnimator = false;
 
@@ -125,13 +142,22 @@
 	}
 	
 	/// <summary>
-	/// Waits one second while the closed box rotates, then swaps in the open sprite with a sound,
-	/// fades and slides it, and fades each icon in while moving it to y 260 over half a second. The
-	/// x formula centres the row with 150 units between icons: for three icons it gives -150, 0 and
-	/// 150. After one more second the confirm button appears and clicks are accepted.
+	/// Waits up to BoxRotateTime while the closed box rotates, then swaps in the open sprite with a
+	/// sound, fades and slides it, and fades each icon in while moving it to its place in the row.
+	/// After up to RevealTime more the confirm button appears and clicks are accepted. One press in
+	/// either wait ends both: the box still opens with its sound, but everything is put in its
+	/// final state at once.
 	/// </summary>
 	IEnumerator ShowBoxAnimation(){
-		yield return new WaitForSeconds (1f);
+		bool skipped = false;
+		// Each wait yields before it looks for a press, so a press in the very frame that opened
+		// the window is not taken as a skip.
+		float waitEnd = Time.time + BoxRotateTime;
+		while (!skipped && Time.time < waitEnd) {
+			yield return null;
+			skipped = IsSkipPressed ();
+		}
+
 		box_open.SetActive (true);
 		box_close.SetActive (false);
 		AudioManager.PlayAudio (6);
@@ -149,17 +175,67 @@
 			TweenAlpha item_tweenAlpha = objs[i].GetComponent<TweenAlpha> ();
 			item_tweenAlpha.ResetToBeginning ();
 			item_tweenAlpha.PlayForward ();
-			objs[i].transform.DOLocalMove(new Vector3(-75*(objs.Count-1) + i*150,260,0),0.5f,false);
-		}
-		
-		yield return new WaitForSeconds (1f);
+			objs[i].transform.DOLocalMove(GetItemPosition(i),ItemMoveTime,false);
+		}
+		
+		// After a press during the rotation skipped is already true and this wait is passed over.
+		waitEnd = Time.time + RevealTime;
+		while (!skipped && Time.time < waitEnd) {
+			yield return null;
+			skipped = IsSkipPressed ();
+		}
+
+		if (skipped) {
+			FinishReveal ();
+		}
 		btn_sure.SetActive (true);
 		isAnimator = true;
 	}
+
+	/// <summary>
+	/// True in the frame in which a mouse button press or a first touch begins, wherever it lands.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		return Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Resting place of the icon at the given index. The row is centred with ItemSpacing units
+	/// between icons: for three icons x is -150, 0 and 150.
+	/// </summary>
+	private Vector3 GetItemPosition(int index)
+	{
+		float x = (index - (objs.Count - 1) * 0.5f) * ItemSpacing;
+		return new Vector3 (x, ItemRowY, 0);
+	}
+
+	/// <summary>
+	/// Puts the open box and all icons in the state they have when the animation plays out.
+	/// </summary>
+	private void FinishReveal()
+	{
+		FinishTween (box_open.GetComponent<TweenAlpha> ());
+		FinishTween (box_open.GetComponent<TweenPosition> ());
+
+		for (int i = 0; i < objs.Count; i++) {
+			FinishTween (objs[i].GetComponent<TweenAlpha> ());
+			// The move has to be killed first, or it would pull the icon back on the next frame.
+			objs[i].transform.DOKill ();
+			objs[i].transform.localPosition = GetItemPosition (i);
+		}
+	}
+
+	private void FinishTween(UITweener tween)
+	{
+		tween.Sample (1f, true);
+		// PlayForward enables the tween again on the next opening.
+		tween.enabled = false;
+	}
 	
 	public void OnClickSure(GameObject go)
 	{
-		// Clicks made before the animation finishes are ignored.
+		// Clicks made before the animation finishes or is skipped are ignored.
 		if (!isAnimator) {
 			return;
 		}
